The column layout can be looked up from group to grid, but it stops there. Every piece of code that needs one column's settings has to search the grid's column list by column name itself. To reach a grid it also has to chain two lookups and guard the middle step, because a missing group gives null and the next call then throws. I want the layout to answer "which column is this?" and "which grid is this?" directly. That lookup should follow the same rules the group and grid lookups already use: exact name, first match in file order, and null when anything along the way is missing.

Today the layout tree has two lookup methods. `FindGroupByName` on the layout and `FindGridByName` on a group both use `FirstOrDefault` with an exact `==` on `Name`. With duplicate names, the first entry in file order wins, and a miss gives null. Below the grid there is only `ColumnList`, a plain `List<Column>` exposed as is. The header comment says this directly: lookups go from group name to grid name and return null when nothing matches.

This shows up in practice. The helper code that builds grid columns repeats `ColumnList.FirstOrDefault(t => t.ColName == ...)` in several places. It also repeats `FindGroupByName(...)?.FindGridByName(...)` to survive a missing group. The example program chains the calls without `?.`. If group "330300" were absent there, `FindGroupByName` would return null and `.FindGridByName("dgHold")` would throw `NullReferenceException`. The layout knows how its own names are matched, so it should answer these questions itself rather than have every caller rebuild the same search.

The gap is one missing level plus a missing shortcut, so I am adding lookups at every level, each built on the one below. `MyGrid` gets `FindColumnByName`, written with the same `FirstOrDefault` on `ColName` that callers already use. `MyGridGroup` gets `FindColumn(gridName, colName)`, which goes through its own `FindGridByName`. `MyColumnLayout` gets `FindGrid(groupName, gridName)` and `FindColumn(groupName, gridName, colName)`, and each returns null as soon as a step misses.

Because each method calls the existing one below it, the matching rules live in one place per level. Exact, case-sensitive comparison and first-in-file-order stay as they are. Nothing about how groups or grids are matched changes.

I considered a different route: make `Name` public on groups and grids and let callers query the tree with LINQ themselves. That would widen the surface and spread the matching rules further, which is the opposite of what I want. I also thought about a dictionary per level. The lists stay the source of truth, though, and a dictionary would force a choice about duplicate names that today's "first wins" behaviour already settles.

The layouts are small and loaded once into the cached instance, so a linear search costs nothing noticeable. I am leaving `ColumnList` public and unchanged, because callers iterate it and index into it directly.

Null names follow the existing pattern on purpose. `Column` reads `ColName` with a default of null when the attribute is missing, just as groups and grids read `Name`. So `FindColumnByName(null)` returns the first column without a `colName` attribute, the way `FindGroupByName(null)` matches an unnamed group. I document this next to the new method rather than special-casing it. Special-casing would make the column level behave differently from the two levels above it.

The one-call methods work on whatever `CreateInstance` cached. That includes the empty layout kept when the document is null, and a partial layout kept after an exception in the loop. Against an empty layout, every `FindGrid` and `FindColumn` simply returns null, which is the same outcome callers get today after guarding each step.

Here are examples with the usual group "330300" and grid "dgHold". Suppose the first column is declared with `colName="StockCode"`. Today, getting it means `FindGroupByName("330300").FindGridByName("dgHold").ColumnList.FirstOrDefault(t => t.ColName == "StockCode")`. With the change, `FindColumn("330300", "dgHold", "StockCode")` returns that same `Column` object. `FindColumn("1", "dgHold", "StockCode")` returns null instead of throwing at the second call. `FindGrid("330300", "dgOther")` returns null, matching what `group.FindGridByName("dgOther")` gives now. Existing callers keep working untouched, since no existing member changes signature or behaviour. The header comment is the only text that becomes inaccurate, so I am rewording it to mention the column step and the one-call form.

Tests should pin down the following. `FindGrid("330300", "dgHold")` returns the very instance the two-step chain returns. `FindColumn` with `columns[0].ColName` returns `columns[0]` by reference. An unknown group, an unknown grid and an unknown column each give null rather than an exception. `FindColumnByName` with a name in different case returns null, confirming the exact comparison. If the test layout ever has two columns with the same `colName`, a test should check that the first one in file order comes back.

@@ -2,8 +2,9 @@
  * Loads the column layout file into one shared tree of groups, grids and columns, and each level
  * builds itself from its XML node in its constructor. CreateInstance decrypts and parses the file
  * on its first call and caches the result even when the file is missing or parsing fails, so later
- * calls never load it again. Lookups go from group name to grid name and return null when nothing
- * matches. Every attribute goes through Read, which uses the given default only when the attribute
+ * calls never load it again. Lookups go from group name to grid name to column name, either one
+ * level at a time or in a single call from the layout or a group, and return null as soon as any
+ * step finds nothing. Every attribute goes through Read, which uses the given default only when the attribute
  * is absent.
  */
 using System;
@@ -67,6 +68,26 @@
             return groups.FirstOrDefault(a => a.Name == name);
         }
 
+        /// <summary>
+        /// Finds a grid by group name and grid name in one call. Returns null when either the
+        /// group or the grid is missing, instead of failing on the second step.
+        /// </summary>
+        public MyGrid FindGrid(string groupName, string gridName)
+        {
+            MyGridGroup group = FindGroupByName(groupName);
+            return group == null ? null : group.FindGridByName(gridName);
+        }
+
+        /// <summary>
+        /// Finds a column by group, grid and column name in one call. Returns null when the group,
+        /// the grid or the column is missing.
+        /// </summary>
+        public MyGrid.Column FindColumn(string groupName, string gridName, string colName)
+        {
+            MyGridGroup group = FindGroupByName(groupName);
+            return group == null ? null : group.FindColumn(gridName, colName);
+        }
+
         internal static T Read<T>(XmlNode node, string attrName, T defaultValue)
         {
             XmlAttribute attr = node.Attributes[attrName];
@@ -100,6 +121,15 @@
             // or null if none matches.
             return grids.FirstOrDefault(a => a.Name == name);
         }
+
+        /// <summary>
+        /// Finds a column of one of this group's grids; null when the grid or the column is missing.
+        /// </summary>
+        public MyGrid.Column FindColumn(string gridName, string colName)
+        {
+            MyGrid grid = FindGridByName(gridName);
+            return grid == null ? null : grid.FindColumnByName(colName);
+        }
     }
 
     public class MyGrid
@@ -117,6 +147,14 @@
         internal string Name { get; private set; }
 
         public List<Column> ColumnList { get; private set; }
+
+        public Column FindColumnByName(string colName)
+        {
+            // Same rules as groups and grids: exact, case-sensitive comparison on ColName, first
+            // column in file order wins, null if none matches. A column without a colName
+            // attribute has a null ColName, so it matches a null argument.
+            return ColumnList.FirstOrDefault(a => a.ColName == colName);
+        }
 
         public class Column
         {
